A misconfigured heal modifier currently fails without a trace. If its mode is not one the class supports, the heal goes through unmodified and the same mode is still sent to the server. A base multiplier that resolves to NaN looks like a deliberate skip, and an infinite or NaN multiplier ends up in the heal result. Each of these should fail with an InvalidOperationException that says which setting is wrong and what value it had, leaving the heal result untouched. Valid setups, including a base multiplier of zero or below, must behave as they do now.

The heal step does its work only when modifyType is Multiply. For any other value the method simply ends, and the comment above the check describes that as intended. Since Multiply is the only member of Type, another value can only come from bad data or a stray cast. Whoever set it up sees a heal with no modification and gets no hint why. The conversion for the server has the same gap: it sends the mode along without asking whether it is one this class can apply.

The second gap is in the numbers. The base multiplier comes from the blackboard and is compared with `num > 0.0`. NaN fails every such comparison, so a broken value takes the path meant for a base of zero or below, which is a documented way to skip the step. Positive infinity passes the comparison and is multiplied into calcResult. The attribute bonus is added after that check, so a NaN or infinite bonus also reaches the heal result unchallenged.

Some inputs make this concrete. With a heal of 200 and a NaN base, the present code leaves 200 in place and says nothing; with the new check it throws and names baseMultiplier and the value. With a base of 1.5 and an infinite bonus, the present code turns 200 into infinity; the new code throws before calcResult is touched. With modifyType set to 3, the heal stays at 200 today, whereas afterwards the message says that modifyType 3 is not supported and that only Multiply is. A sound setup, base 1.0 with an attribute value of 250, gives a multiplier of 1.25 and a heal of 250 both before and after.

I choose exceptions over clamping or falling back to 1.0. A fallback would keep the heal plausible and hide the mistake again, which is the very thing that makes these cases hard to find. InvalidOperationException fits because the fault lies in the state of the configured object and not in an argument the caller passed. The two number checks stay separate because they point to different culprits: once the base is known to be finite, a bad total can only come from the bonus, so the second message can name multiplierCnt and Bloodline.

The order of the checks matters. The base has to be tested before the comparison with zero, or NaN would still slip into the skip path. This also means negative infinity, which is skipped today, is now rejected; I regard it as equally broken. Finite values of zero or below keep skipping the step, and in that case the bonus is still not computed, so a bad bonus behind a zero base stays unreported. That is fine, as it has no effect on the heal. The total has to be tested before the multiplication, so that a failure never leaves a half-modified heal behind.

For the mode I use an else branch in the heal step and a guard at the top of the server conversion, both building the same exception through one small private method so the wording cannot drift. The comment claiming that other values leave the heal untouched becomes false and has to be rewritten. The finite test is written with IsNaN and IsInfinity, since double.IsFinite is probably not present on every runtime the game targets.

The messages are only put together when something is wrong, so a normal heal pays for two cheap finite tests and no string work. What still has to be checked is how the code that runs heal processors treats an exception, since one bad entry will now interrupt that heal instead of passing quietly.

Tests should pin down the NaN base, the infinite base and the non-finite bonus, each asserting both the exception and an unchanged calcResult. An undefined modifyType should be tried on both the heal step and ConvertToServer, with the message containing the number. Two more cases protect today's behaviour: a base of zero leaves the heal alone without throwing, and 1.0 with 250 still yields 1.25 times the heal.

@@ -31,11 +31,17 @@
 		// Token: 0x0600BE4B RID: 48715 RVA: 0x03949ED0 File Offset: 0x039488D0
 		protected override void ProcessHealPackDataInternal(ref HealPackData packData, ActionBlackboard blackboard, IActionEnvironment.Context context, BATTLE_CLIENT_PROCESSOR_DEBUG_ARGS_ITEM argsForServer = null)
 		{
-			// Multiply is the only member of Type, so any other value leaves the heal result
-			// untouched.
+			// Multiply is the only member of Type, so any other value is a configuration error. It
+			// is reported in the else branch, before the heal result is touched.
 			if (this.modifyType == ModifyHealCalcResult.Type.Multiply)
 			{
 				double num = BlackboardUtil.GetValue(this.baseMultiplier, blackboard);
+				// NaN would fail the comparison below and look like a deliberate skip, and infinity
+				// would end up in the heal result, so both are reported first.
+				if (!ModifyHealCalcResult.IsFinite(num))
+				{
+					throw new InvalidOperationException("ModifyHealCalcResult: baseMultiplier resolves to " + num + ", but it must be a finite number.");
+				}
 				// A base multiplier of zero or below skips the step. The heal result is kept as it
 				// was, not zeroed, and the attribute bonus is ignored.
 				if (num > 0.0)
@@ -43,16 +49,31 @@
 					// The permille attribute value is scaled by 0.001 and added to the base. For
 					// example, 1.0 + 250 * 0.001 = 1.25 times the heal.
 					num += AttributeUtil.CalcPermillageDecoratedAttribute(ref BlackboardUtil.GetValue(this.multiplierCnt, blackboard), ref packData.healerAttributes, ref packData.healReceiverAttributes, AttrName.Bloodline) * 0.001;
+					// The base is finite here, so a bad total can only come from the attribute bonus.
+					// It is reported before the heal result is changed.
+					if (!ModifyHealCalcResult.IsFinite(num))
+					{
+						throw new InvalidOperationException("ModifyHealCalcResult: the bonus from multiplierCnt and " + nameof(AttrName.Bloodline) + " makes the multiplier " + num + ", but it must be a finite number.");
+					}
 					// This works on the finished heal value, which matches the AfterCalculation
 					// timing.
 					packData.calcResult *= num;
 				}
+			}
+			else
+			{
+				throw this.CreateUnsupportedTypeException();
 			}
 		}
 
 		// Token: 0x0600BE4C RID: 48716 RVA: 0x0394A110 File Offset: 0x03948B10
 		public BATTLE_MODIFY_HEAL_CALC_RESULT ConvertToServer()
 		{
+			// The server must not receive a mode that this class cannot apply itself.
+			if (this.modifyType != ModifyHealCalcResult.Type.Multiply)
+			{
+				throw this.CreateUnsupportedTypeException();
+			}
 			// This sends the mode and both blackboard values to the server in its battle message
 			// format.
 			BATTLE_MODIFY_HEAL_CALC_RESULT battle_MODIFY_HEAL_CALC_RESULT = new BATTLE_MODIFY_HEAL_CALC_RESULT
@@ -67,6 +88,20 @@
 		// Token: 0x0600BE4D RID: 48717 RVA: 0x00E90000 File Offset: 0x00E8EA00
 		public ModifyHealCalcResult()
 		{
+		}
+
+		// Tells whether a multiplier can be used to scale a heal, which rules out NaN and both
+		// infinities.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Builds the error for a modifyType that is not a member of Type. The number is included
+		// because an undefined value has no name.
+		private InvalidOperationException CreateUnsupportedTypeException()
+		{
+			return new InvalidOperationException("ModifyHealCalcResult: modifyType " + (int)this.modifyType + " is not supported, only " + ModifyHealCalcResult.Type.Multiply + " is.");
 		}
 
 		// Token: 0x04008C29 RID: 35881
